A natural weapon's attacks per round are set only as a share of a round, such as 0.34 for claws. It is hard to tell how many strikes a share gives, and hard to pick one that gives exactly three. Template authors and the combat code should be able to read the weapon's strikes per round as a whole number. They should also be able to set it that way.

Today a body weapon stores `percentageOfRoundTakenPerAttack`, and the field's comment gives the rule. Each strike uses that share of a round, and once the shares add up past 1 the rest are skipped. The comment's own example, 0.5 giving two strikes, shows that the strike which would cross 1 does not happen. The share is the only handle, through the `PercentageOfRoundTakenPerAttack` property. Beyond the comment's one example of 0.5, nothing on the class states how many strikes a share gives. Claws default to 0.34. Under the stated rule that gives two strikes, because a third would bring the total to 1.02. Someone reading 0.34 would likely expect three. To get three strikes, a template author has to choose a share that stays at or under a third and still survives float rounding when summed. That is fiddly and easy to get wrong.

I want a whole-number view on the same value, a `StrikesPerRound` property with a getter and a setter. The share stays the one stored value, so saved weapons and any code that reads the share keep working. I am not clamping or changing the existing share setter, and I am not changing any default. The count is worked out from the share and nothing else. The alternative is a second stored count beside the share, but the two could drift apart and serialized weapons would gain a field. The getter returns the floor of one over the share, which matches the "past 1 is skipped" rule. So 0.5 gives 2, 0.34 gives 2, 1 gives 1, and a share over 1 gives 0. A share of 0 or less never fills a round, so the getter returns int.MaxValue, and it also caps any floor too large for an int.

The setter is the delicate part. Setting the share to exactly 1/n for n = 3 gives 0.33333334 as a float. Three of those can sum to just over 1, and then the third strike is lost, probably in whatever loop the combat code runs. So the setter divides by n plus a small allowance of 0.001 instead. Setting 3 stores about 0.33322. Three strikes then add to roughly 0.9997, which leaves room, and a fourth would reach 1.33, which is past 1. Reading the count back gives the floor of about 3.001, which is 3, so the round trip is exact. A value below 1 is taken as 1, in line with the file's habit of quietly accepting odd input, like FitTo's early return on a null part, rather than throwing.

A test should pin down these cases. The defaults should read 2 for Punch and Bite, 2 for Claw and 1 for TailWhip. Setting n should read n back for n from 1 to around 50. The summed shares for a set count should stay at or under 1 in float while one more share goes past it. Setting 0 or a negative count should give one strike.

The field's comment should also point to the new property, so that whoever tunes shares knows where the count is read.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Share of a round one strike takes; once a round's strikes add up past 1 the rest are
-        /// skipped. At 0.5 a creature strikes twice a round with this weapon.
+        /// skipped. At 0.5 a creature strikes twice a round with this weapon. StrikesPerRound
+        /// reads and sets this share as a count of strikes.
         /// </summary>
         float percentageOfRoundTakenPerAttack = 0.5f;
 
@@ -81,6 +82,34 @@
         {
             get { return percentageOfRoundTakenPerAttack; }
             set { percentageOfRoundTakenPerAttack = value; }
+        }
+
+        /// <summary>
+        /// Part of a strike added to the count when a share is set from it, so that the strikes
+        /// add up to a little under a whole round and none is lost to rounding.
+        /// </summary>
+        const float StrikeCountAllowance = 0.001f;
+
+        /// <summary>
+        /// How many strikes with this weapon fit in one round by its share of a round: 0.5 gives
+        /// 2, 0.34 gives 2 (a third strike would bring the round past 1), 1 gives 1 and a share
+        /// over 1 gives none. A share of 0 or less never fills a round and gives int.MaxValue.
+        /// Setting it sets the share so that exactly that many strikes fit; less than 1 is
+        /// taken as 1.
+        /// </summary>
+        public int StrikesPerRound
+        {
+            get
+            {
+                if (percentageOfRoundTakenPerAttack <= 0) return int.MaxValue;
+                double strikes = Math.Floor(1.0 / percentageOfRoundTakenPerAttack);
+                return strikes >= int.MaxValue ? int.MaxValue : (int)strikes;
+            }
+            set
+            {
+                if (value < 1) value = 1;
+                percentageOfRoundTakenPerAttack = 1f / (value + StrikeCountAllowance);
+            }
         }
 
         /// <summary>
